On the odometer reading page, marking the mileage or the hours as unreadable wipes whatever was entered in that field, and unmarking it leaves the field empty. One mistaken tap therefore costs the user the number, which has to be read off the vehicle and typed again. Unmarking should bring back the value that marking took away, separately for mileage and for hours. A value entered while the mark was on must win over the earlier one, and a field that was empty before should stay empty without being validated again.

The two "cannot read" flags treat their values asymmetrically. When CannotReadMileage becomes true, the setter assigns null to Odometer; when it becomes false, nothing further happens. CannotReadHours does the same with OdometerByHours. The mileage command simply flips the property, so two taps on it look like a round trip, but they are not one: the flag returns to where it was and the number does not.

Take an Odometer of 120500 with the flag off. Under the present lines the first tap gives a flag of true and an Odometer of null, and the second gives a flag of false and an Odometer that is still null. With the new lines the first tap gives the same visible state but keeps 120500 aside, and the second puts 120500 back. Hours behave alike: 830.5 goes to null and returns as 830.5.

The cause is that the setter discards the only copy of the number, so each field needs a place to keep it. I could leave the value in Odometer and merely ignore it while the flag is on, but then anything that reads the property would get a number for a reading marked unreadable. Nulling the property is the behaviour to preserve, so a private field beside each value, clearedMileage and clearedHours, is the smaller step. The work belongs in the setters and not in the commands, because the clearing already happens there and a view may well set the flag directly.

Setting true twice in a row needs care. The second time Odometer is already null, and copying it blindly would overwrite the kept 120500 with null. A two-way binding that echoes the value back could probably cause exactly that. Using Odometer ?? clearedMileage means a null never replaces a kept number, while a real value present at that moment does take its place.

The other direction has its own conflict. If 120700 gets into Odometer while the flag is on, turning the flag off today leaves 120700 alone, and that should remain so. I therefore restore only when Odometer has no value. Whatever happens, the kept number is dropped once the flag is false, so it cannot resurface later: if the user unmarks, clears the field by hand and then marks and unmarks again, the field stays empty.

Validation is the subtle part. Assigning Odometer runs its validation, and the validator only applies the mileage rule when the vehicle is tracked by mileage and CannotReadMileage is false. The flag is stored before the value is restored, so the returning number is checked under the rule that applies to it again. If it was invalid before, it is judged again instead of slipping back unchecked. When there is nothing to restore I skip the assignment altogether, because assigning null would run validation on an empty field merely because the flag was turned off, which does not happen now.

The kept numbers stay private, so callers notice only that a field refills when its flag is turned off. While the flag is on, the public value is null just as before, and a save in that state should carry no number, though I still want to check that saving reads only the public properties. The comments on both setters say that setting false leaves the value as it is, which stops being true, so they have to be reworded, and the remark in the mileage toggle should mention the return trip as well.

Tests should pin down, for mileage and hours separately, that marking and unmarking returns the entered value, that the value is null in between, and that marking twice before unmarking still returns it. They should also cover a value entered while the flag is on surviving the unmarking, an empty field staying empty with no new error, and one flag's round trip leaving the other field untouched.

@@ -46,6 +46,15 @@
         private bool cannotReadMileage;
         private bool cannotReadHours;
         private double? odometerByHours;
+        /// <summary>
+        /// Mileage that was cleared by setting CannotReadMileage, kept so that resetting the flag
+        /// can bring it back. Null whenever the flag is off.
+        /// </summary>
+        private double? clearedMileage;
+        /// <summary>
+        /// Hours that were cleared by setting CannotReadHours, kept in the same way.
+        /// </summary>
+        private double? clearedHours;
         private bool isVehicleTrackByMileage;
         private bool isVehicleTrackByHours;
         private DateTime odometerDate;
@@ -118,14 +127,26 @@
            
             set
             {
-                // Setting true also clears Odometer through its setter, which re-runs its
-                // validation; setting false leaves Odometer as it is.
+                // Setting true keeps the entered mileage aside and clears Odometer through its
+                // setter, which re-runs its validation. Setting false puts that mileage back the
+                // same way, unless Odometer has been given another value in the meantime.
                 SetProperty(ref cannotReadMileage, value);
 
                 if (value)
                 {
+                    // A repeated true finds Odometer empty and must not lose the kept mileage.
+                    clearedMileage = Odometer ?? clearedMileage;
                     Odometer = null;
                 }
+                else
+                {
+                    if (!Odometer.HasValue && clearedMileage.HasValue)
+                    {
+                        Odometer = clearedMileage;
+                    }
+
+                    clearedMileage = null;
+                }
             }
         }
 
@@ -135,13 +156,23 @@
 
             set
             {
-                // Setting true clears OdometerByHours in the same way; setting false keeps its
-                // current value.
+                // Setting true keeps the hours aside and clears OdometerByHours in the same way;
+                // setting false puts them back unless another value has been entered.
                 SetProperty(ref cannotReadHours, value);
 
                 if (value)
                 {
+                    clearedHours = OdometerByHours ?? clearedHours;
                     OdometerByHours = null;
+                }
+                else
+                {
+                    if (!OdometerByHours.HasValue && clearedHours.HasValue)
+                    {
+                        OdometerByHours = clearedHours;
+                    }
+
+                    clearedHours = null;
                 }
             }
         }
@@ -318,7 +349,8 @@
 
         private void DoCannotReadOdometer()
         {
-            // Toggles through the property, so turning it on also clears the mileage value.
+            // Toggles through the property, so turning it on also clears the mileage value and
+            // turning it off again brings the cleared value back.
             CannotReadMileage = !CannotReadMileage;
         }
 
